The guild total war lobby test says the teams are saved when the lobby closes, but it never opens the editor again to see whether the first team comes back. That check also sits at the end of one long run, behind the refusal and the lobby labels. Give the guild team its own case that follows it from empty, through the auto set and the close, to a second visit. For both wars, also make a repeated supporter, or anyone placed in the second total war team, a failure.

The present guild case walks through refusal, joining, the lobby labels, the competition tab and then the team editor in a single run. Its last part presses the auto set, counts five members that are not null, checks that the party is marked as changed, closes the two dialogs, and checks that the mark is gone and the count is still five. The comment there claims that closing the lobby saves the teams on the game server, yet the run ends with everything closed. Nothing looks at what a player finds on coming back, which is the point of saving.

The counts are also weaker than they look. If the auto set put one supporter into all five places, Count(m => m != null) would give 5 and the present check would pass; counting distinct members gives 1 and fails. If the first team already held five before the button was pressed, the present run would not notice either, because it never looks at the team beforehand. The new case therefore first requires that no place is taken and that the party is not marked as changed, so the five members and the change mark afterwards can only come from the auto set.

For the return visit I keep the list of five taken right after the auto set and compare it with the list read once the lobby and editor have been opened again. Comparing the lists rather than their sizes matters: a return with five other supporters, or the same five in a different order, would still count 5 but no longer equals the kept list. The change mark must also stay off, since merely opening the editor should not make the party look edited. The comparison relies on the members being equal after a reopen. That probably holds because they come from the same manager, but if the reopen builds fresh member objects without equality, it has to be checked on whatever identifies a supporter.

I considered simply appending the second visit to the long run. That would leave the team check hostage to every label before it: a changed damage text would stop the run before any team is looked at. Splitting is cleaner, and every present check survives, since the refusal and the labels stay where they are and the team checks move to the new case. The price is that joining a guild is needed twice, so that sequence becomes a small helper of the class, and so does opening the editor, which the new case does twice.

The helper for joining leaves out the gevOk press, because that press probably only dismisses the refusal notice and the new case never meets one. The first case still presses it just before joining. The helper for the editor goes through the competition tab on purpose: the present run reaches the editor from there, and I would rather keep that path than assume the button answers from the first tab too.

The ordinary total war case has a similar gap. Its comment says the second and third teams are still empty, but the checks below it only say that the parties are not full and that TotalWarParty2 is the one reported as not full. With two supporters placed in the second team both would probably still pass, because a team of two is not full either. Requiring that no place in TotalWarParty2 is taken makes that input fail, and the distinct count covers the first team as it does for the guild. The third team stays covered only by the comment; I leave it there, as the second is the one the checks already name.

One limit remains. The return visit happens in the same session, so it shows that closing and reopening loses nothing, not that the server alone could restore the team. A fresh login would be needed for that, and it is a separate matter. Only test code is involved, so nothing changes for players.

@@ -8,6 +8,13 @@
     {
         public GuildTotalWarLobbyTests() => outOfClosedHours();
 
+        private void joinGuild() =>
+            touch("DialogMenuManager.openGuildEstablish false", "gevSearch", "input inputName Embers", "gevSearchGuild", "gevJoinGuild");
+
+        // The team editor, by way of the lobby and its competition tab.
+        private string openGuildEditor() =>
+            touch("DialogMenuManager.openGuildTotalWarLobby", "DialogGuildTotalWarLobby.gevShowGuildCompetition", "DialogGuildTotalWarLobby.gevEditGuildTotalWarParty");
+
         [Fact]
         public void the_guild_total_war_lobby_shows_the_days_entries_and_the_cooperation_reward_boxes_for_a_guilds_member()
         {
@@ -17,7 +24,8 @@
             Assert.Contains("You are not in that guild.", screen);
             Assert.DoesNotContain("Enter (", screen);
 
-            touch("gevOk", "DialogMenuManager.openGuildEstablish false", "gevSearch", "input inputName Embers", "gevSearchGuild", "gevJoinGuild");
+            touch("gevOk");
+            joinGuild();
             screen = touch("DialogMenuManager.openGuildTotalWarLobby");
             Assert.Contains("titleText: Guild Total War", screen);
             Assert.Contains("_guildTotalWarStartButtonLabel: Enter (5/5)", screen);
@@ -27,16 +35,33 @@
             screen = touch("DialogGuildTotalWarLobby.gevShowGuildCompetition");
             Assert.Contains("_guildRankLabel: -", screen);
             Assert.Contains("_weeklyTotalDamageLabel: -", screen);
+        }
+
+        [Fact]
+        public void the_guild_team_filled_by_the_auto_set_is_still_there_when_the_lobby_is_opened_again()
+        {
+            lobby();
+            joinGuild();
+            openGuildEditor();
+            var supporters = Singleton<SupporterManager>.instance;
+            Assert.DoesNotContain(supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers(), m => m != null);
+            Assert.False(supporters.isGuildTotalWarPartyChanged());
 
             // The editor's auto set fills the first team with five supporters; the lobby closed saves the teams on the game server.
-            screen = touch("DialogGuildTotalWarLobby.gevEditGuildTotalWarParty", "DialogGuildTotalWarEditParty.gevAutoSet");
+            string screen = touch("DialogGuildTotalWarEditParty.gevAutoSet");
             Assert.Contains("_teamNameLabel: First Team", screen);
-            var supporters = Singleton<SupporterManager>.instance;
-            Assert.Equal(5, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Count(m => m != null));
+            var team = supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Where(m => m != null).ToList();
+            Assert.Equal(5, team.Count);
+            Assert.Equal(5, team.Distinct().Count());
             Assert.True(supporters.isGuildTotalWarPartyChanged());
             touch("DialogGameInfoUI.gevClose", "DialogGameInfoUI.gevClose");
             Assert.False(supporters.isGuildTotalWarPartyChanged());
-            Assert.Equal(5, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Count(m => m != null));
+
+            // Back in the editor: the same five in the same order, and nothing to save.
+            screen = openGuildEditor();
+            Assert.Contains("_teamNameLabel: First Team", screen);
+            Assert.Equal(team, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Where(m => m != null).ToList());
+            Assert.False(supporters.isGuildTotalWarPartyChanged());
         }
 
         [Fact]
@@ -51,7 +76,9 @@
             Assert.Contains("hasCardCount: Supporters : 16", screen);
             var supporters = Singleton<SupporterManager>.instance;
             Assert.Equal(5, supporters.getTotalWarParty(PartyType.TotalWarParty1).getMembers().Count(m => m != null));
+            Assert.Equal(5, supporters.getTotalWarParty(PartyType.TotalWarParty1).getMembers().Where(m => m != null).Distinct().Count());
             // Five places a team, no supporter in two teams: the second and third are still empty.
+            Assert.DoesNotContain(supporters.getTotalWarParty(PartyType.TotalWarParty2).getMembers(), m => m != null);
             Assert.False(supporters.isTotalWarPartyFull());
             Assert.Equal(PartyType.TotalWarParty2, supporters.getTotalWarPartyIsNotFull());
         }
